When a checklist day loads, the check for whether that load has been overtaken relies on the key meant for storing metric drafts, filled with an empty task id that stands for no task. The same compound condition is also written out twice in the load, so the two copies can drift apart. The identity a load works for should be expressed as what it is, separate from any task, and the rule for dropping a stale load should be stated once. Loading, draft separation and the points where a stale load stops must behave exactly as today.

LoadAsync takes a generation number and then builds a key with GetMetricDraftKey(Guid.Empty, workDate). A comment has to explain that the empty id turns the key into a snapshot of the session identity and delegated flag. That comment is the symptom: the type is a draft key for one task, yet here it is used for something with no task at all. The cause is that MetricDraftKey is a flat record of eight members, seven of which describe the context and one the task, and no name exists for the seven on their own.

The second awkwardness follows from the first. The condition comparing load with _loadGeneration and draftKey with a freshly built key is written once after the snapshot and store settings arrive, and again after the climate fetch and the diagnostics wait. Both copies must carry the same placeholder id and the same date. If someone later adds a reason for a load to stop and touches only one of them, an overtaken load could pass the other check and go on to rebuild the collections.

I split the record along the line that is already there. WorkContextKey holds the date, location, employee, organization, account, device and delegated flag; MetricDraftKey becomes a task id plus that context. GetWorkContext reads the session exactly as GetMetricDraftKey does now, and GetMetricDraftKey keeps its name and parameters and wraps the result. Code that asks for a draft key by task and date therefore needs no change, which keeps the work away from the way items are built.

For the repeated condition I use a local function, IsOvertaken, inside LoadAsync. A private method would need the generation, the context and the date passed in at both calls, and those arguments could again be mixed up. The local function captures the three values this load started with, so each check is just a question. I could have added only the local function and kept the empty id, but then the misleading key would survive, merely in one place instead of two. I also leave both checks where they stand, because each guards a different stretch of awaits.

Equality is the part that needs care. Today the flat record compares all eight members by value. After the split, MetricDraftKey compares its TaskId and its Context, and Context is itself a record, so its seven members are compared by value too, and the hash code combines in the same manner. Two draft keys built at different moments from the same session are still equal although they hold different WorkContextKey instances. Had I made the context an ordinary class, every lookup with a newly built key would miss; that is why it must be a record.

Take a load for 10 March that gets generation 4 with employee A signed in. If employee B signs in while the snapshot is awaited, the present condition finds 4 equal to 4, then compares (empty id, 10 March, A) with (empty id, 10 March, B), finds them unequal and returns. With the new lines IsOvertaken compares (10 March, A) with (10 March, B) and returns at the same point. If instead a second load raises the generation to 5, the first operand is already true in both forms and the context is not even compared.

For a draft, a key for task T under A on 10 March equals a second key built from the same values, both before and after, and differs from the one for T under B. The empty id never separated anything in the load checks, since it was the same on both sides, so dropping it cannot change an outcome. Both record types are private, so the main window, which calls LoadAsync with a work date, is unaffected.

A test should hold the snapshot call open, change the employee or start a second load, then release it and assert that the first load leaves the collections alone. A second one should do the same around the climate fetch, so that both checks are covered. A third should store a draft, reload the same date under the same session and find the draft again, then reload under another employee and find none. That last case pins the nested equality, which is the only thing here that could break quietly.

@@ -184,10 +184,11 @@
     public async Task LoadAsync(DateOnly workDate)
     {
         var load = Interlocked.Increment(ref _loadGeneration);
-        // An empty task id turns the key into a snapshot of the session identity and delegated
-        // flag. Comparing it after each await shows whether the user, location or mode changed
-        // while the load was waiting.
-        var draftKey = GetMetricDraftKey(Guid.Empty, workDate);
+        // A snapshot of the date, session identity and delegated flag this load works for.
+        // Comparing it after the awaits shows whether the user, location or mode changed while the
+        // load was waiting.
+        var context = GetWorkContext(workDate);
+        bool IsOvertaken() => load != _loadGeneration || context != GetWorkContext(workDate);
         using var diagnostics = TodayRefreshDiagnostics.Begin(_taskItems.Count > 0);
         diagnostics.Mark("REFRESH_START");
         _workDate = workDate;
@@ -195,7 +196,7 @@
         var storeSettings = await _storeSettingsService.GetAsync();
         // Drops the result if a newer LoadAsync started or the identity changed. Nothing has been
         // modified yet, apart from _workDate.
-        if (load != _loadGeneration || draftKey != GetMetricDraftKey(Guid.Empty, workDate)) return;
+        if (IsOvertaken()) return;
         // Owner monitoring means a user-account session with the Owner role outside delegated mode. A
         // null session gives false.
         IsOwnerMonitoring = _delegatedMode?.IsActive != true &&
@@ -221,7 +222,7 @@
         await diagnostics.WaitAtBoundaryAsync();
         // Repeated because the climate fetch and the diagnostics wait are further awaits during
         // which a newer load or a session change can happen.
-        if (load != _loadGeneration || draftKey != GetMetricDraftKey(Guid.Empty, workDate)) return;
+        if (IsOvertaken()) return;
 
         diagnostics.Mark("COLLECTION_REPLACE_START");
         // All visible collections and both backing lists are emptied before the rebuild, so items
@@ -391,13 +392,19 @@
     }
 
     /// <summary>
+    /// Joins the task to the current work context, so drafts are kept apart per task and per
+    /// context.
+    /// </summary>
+    private MetricDraftKey GetMetricDraftKey(Guid taskId, DateOnly date) =>
+        new(taskId, GetWorkContext(date));
+
+    /// <summary>
     /// A change in any field gives an unequal key, because the record compares every member by
-    /// value. This separates drafts per date, location, employee, organization, account, device and
-    /// delegated mode.
-    /// </summary>
-    private MetricDraftKey GetMetricDraftKey(Guid taskId, DateOnly date) =>
+    /// value. This separates contexts per date, location, employee, organization, account, device
+    /// and delegated mode.
+    /// </summary>
+    private WorkContextKey GetWorkContext(DateOnly date) =>
         new(
-            taskId,
             date,
             _sessionContext.LocationId,
             _sessionContext.EmployeeId,
@@ -448,10 +455,16 @@
     }
 
     /// <summary>
-    /// Value equality across all eight members is what makes the draft dictionary lookups and the
-    /// identity checks in LoadAsync work.
-    /// </summary>
-    private sealed record MetricDraftKey(
-        Guid TaskId, DateOnly WorkDate, Guid LocationId, Guid? EmployeeId,
+    /// Value equality across all seven members is what makes the identity checks in LoadAsync
+    /// work.
+    /// </summary>
+    private sealed record WorkContextKey(
+        DateOnly WorkDate, Guid LocationId, Guid? EmployeeId,
         Guid? OrganizationId, Guid? UserId, Guid? DeviceId, bool Delegated);
+
+    /// <summary>
+    /// The nested context is compared by value too, so the draft dictionary lookups find an entry
+    /// again when the same task reloads in the same context.
+    /// </summary>
+    private sealed record MetricDraftKey(Guid TaskId, WorkContextKey Context);
 }
